The buffer-size test opens the filter dialog with its own When callbacks. If a step fails, the callback stays armed, the dialog can stay open, and the failure is lost. A later test's dialog could then be cancelled by a stale callback. Opening through either the toolbar button or the menu item should clean up and report failures the way Dialog does.

SettingButtonAndMenuOpenTheDialogWithTheBufferSize arms a When callback, clicks toolStripButton_ANA_SETTING_M_Click, and then calls t.Dispose() as a plain statement. It does the same a second time for toolStripMenuItem_ANA_SINGLE2_Click. Neither Dispose sits in a finally block, and neither callback catches anything. Suppose reading label_FILTER_BUFSIZE or PerformClick on the Cancel button throws while the modal dialog runs. The exception escapes inside the modal loop, the dialog is not closed, and the Dispose line is never reached. The leftover callback still waits for F.Visible. It would then read the label and press Cancel on whatever dialog the next test opens, for example an Ok call that expects to commit its conditions.

Dialog already handles all of this. It catches a failure in the callback, stores it and closes the dialog. It disposes When in finally and rethrows the failure with its stack trace outside the UI call. Its only gap is that it always opens through the toolbar button. I will give Dialog an optional opener argument that defaults to toolStripButton_ANA_SETTING_M_Click and let the test use Dialog for both openings. I prefer this to copying the try/finally pattern into the test a second time. Ok and every existing call keep working unchanged, because the default gives them the same opener as today.

The test still sets numericUpDown_ANA_BUFSIZE to 16 first, on the UI thread. It closes both openings through the Cancel handler, which CancelKeepsTheFormerConditions already uses. It asserts the same things: both readings are "/  16MB" and the dialog is not visible afterwards. When both openings work, the result is the same as today. When the label read or the Cancel step throws, the present code can hang or leave a live callback. The new code closes the dialog, disarms the callback, and fails this test with the original exception rather than a later, unrelated one.

The Dialog doc comment says it opens through the toolbar button, so I will update it to mention the optional opener.

@@ -70,10 +70,11 @@
         }
 
         /// <summary>
-        /// Opens the dialog through the toolbar's Filter Setting button, as the user does, lets
-        /// set work in it and closes it with the given button handler (OK or Cancel).
+        /// Opens the dialog through the toolbar's Filter Setting button, or through the given
+        /// Form_Main opener handler, as the user does, lets set work in it and closes it with the
+        /// given button handler (OK or Cancel).
         /// </summary>
-        static void Dialog(string button, Action set)
+        static void Dialog(string button, Action set, string opener = "toolStripButton_ANA_SETTING_M_Click")
         {
             Exception err = null;
             AppHost.Ui(() =>
@@ -87,7 +88,7 @@
                 });
                 // When is disposed in finally, so its callback cannot fire on a later opening of
                 // the dialog.
-                try { Click(GVal.form_Main, "toolStripButton_ANA_SETTING_M_Click"); }
+                try { Click(GVal.form_Main, opener); }
                 finally { t.Dispose(); }
             });
             // The stored exception is rethrown outside the UI call, with its stack trace kept.
@@ -103,18 +104,12 @@
         {
             Fresh();
             string[] seen = new string[2];
-            AppHost.Ui(() =>
-            {
-                // The buffer size set in the settings form must reach the dialog through both the
-                // toolbar button and the menu item.
-                GVal.form_Ana_Setting.numericUpDown_ANA_BUFSIZE.Value = 16;
-                var t = When(() => F.Visible, () => { seen[0] = F.label_FILTER_BUFSIZE.Text; F.button_ANA_FILTER_CANCEL.PerformClick(); });
-                Click(GVal.form_Main, "toolStripButton_ANA_SETTING_M_Click");
-                t.Dispose();
-                t = When(() => F.Visible, () => { seen[1] = F.label_FILTER_BUFSIZE.Text; F.button_ANA_FILTER_CANCEL.PerformClick(); });
-                Click(GVal.form_Main, "toolStripMenuItem_ANA_SINGLE2_Click");
-                t.Dispose();
-            });
+            // The buffer size set in the settings form must reach the dialog through both the
+            // toolbar button and the menu item. Dialog disposes its When and rethrows a failure,
+            // so a failed opening leaves no callback armed for a later opening of the dialog.
+            AppHost.Ui(() => { GVal.form_Ana_Setting.numericUpDown_ANA_BUFSIZE.Value = 16; });
+            Dialog("button_ANA_FILTER_CANCEL_Click", () => seen[0] = F.label_FILTER_BUFSIZE.Text);
+            Dialog("button_ANA_FILTER_CANCEL_Click", () => seen[1] = F.label_FILTER_BUFSIZE.Text, "toolStripMenuItem_ANA_SINGLE2_Click");
             Assert.Equal(new[] { "/  16MB", "/  16MB" }, seen);
             Assert.False(AppHost.Ui(() => F.Visible));
         }
